The tag combination list tests can pass for the wrong reasons. Project C is expected to be missing from the available tags, but nothing shows it would appear if the list approved it. The one refused combination contains a tag that is not on the list at all, so approval tag by tag would pass too. Nothing checks what happens when a saved list is replaced by another. We want these cases pinned down, through both the GetTags request and the approved tags reader, so that a regression in how the list decides is caught. Existing checks must stay.

The test of available tags saves one list, "Project A, Design" and "Project B", reads GetTags once, and expects a single entry with notes "review" and count 2. Its comment says Project C is dropped because it is not on the list. The assertion itself only proves that Project C is absent. It would be just as absent if its activity had never been stored, or if the server did not count it as recent. So the check is right, but it does not prove the reason given beside it.

The same test carries a comment saying the list is saved after the activities exist, so filtering happens when tags are read. With a single read that is an argument about ordering, not something the test observes. If the server worked out the available tags once and kept them, one save followed by one read would look the same. I want the same activities read under several lists, so the list is the only thing that changes between reads.

The reader test has a related gap. Its refused example is "Design" with "Project B", and the comment explains that Project B is not on the list. A checker that ignored combinations and asked whether each tag occurs somewhere on the list would refuse that pair as well, because one of the tags is unknown. The assertion therefore cannot tell approval of whole combinations from approval of single tags, and that difference is the point of having a list of combinations.

For GetTags I save three lists in turn over the same activities. The first holds "Project A, Design" and "Project C", and both entries must appear: "calls" with count 1 and "review" with count 2. The second is the list the test already uses, and only ("review", 2) may remain. The third holds "Project C" alone, and only ("calls", 1) may remain. Project C is then seen present, dropped and back again, and the Project A Design entry disappears when its own combination leaves the list.

A concrete comparison shows the gain. Suppose the Project C activity is silently lost. Under the present lines the only read still returns ("review", 2) and the test passes. Under the new lines the first read gives just ("review", 2) where ("calls", 1) and ("review", 2) are expected, so the test fails at the first comparison. If filtering stuck to the first list it saw, the second comparison would fail, because "calls" would still be there.

I consider using an empty list for that first read, since the reader probably treats an empty list as approving anything. I prefer naming both combinations. The merge of the two Project A Design activities is already expected when that combination is listed, whereas whether they merge the same way with no list at all is a separate question that would have to be checked. A test about the list should not rest on that assumption, and an explicit list says what is meant more plainly.

Three reads make the request worth a helper, so GetTagsAsync posts it, requires a successful status and returns the parsed body. At present the response is parsed without looking at its status, so an error would show up as a confusing failure on a missing property. RecentTags turns the entries into pairs of notes and count. I identify entries by notes, because that and the count are the two fields the test already reads, and I do not want to guess at the name of any other property.

The order in which the server returns several entries is not something this test has needed so far, since it takes the only one with Single. With two entries expected it starts to matter. I sort the pairs by notes with an ordinal comparison, so the test makes no promise about server order. Comparing whole sequences keeps the strength of Single: a surplus entry or a missing one still fails, and the pair ("review", 2) is still compared exactly. The serverTags assertion keeps reading the body fetched under the second list.

For whole combinations I add a separate test with its own user. The list is "Project A, Design" and "Project B, Review". Each pair must be approved as it stands, and then "Project A" with "Review" and "Project B" with "Design" must both be refused. Every tag in the refused pairs is on the list, so the only possible ground for refusal is that no single combination holds both. A checker working tag by tag would answer true for these two and fail, while it passes the present example.

I deliberately leave out the question of a lone "Design" against "Project A, Design". Nothing in the lines I am working on says whether part of a combination should be approved, and a test should not invent that rule. The crossed pairs rest on the comment that a whole combination is refused when it does not match. I expect the server to behave that way already, but that still has to be confirmed by running the new test, as do the repeated reads through GetTags.

The existing reader test gains one more save at its end, "project b, DESIGN". Now "Design" with "Project B", refused a moment earlier, must be approved, and "design" with "Project A", approved a moment earlier, must be refused. The answers swap for the same user and the same reader, which shows that saving replaces the list and does not add to it. Writing the combination in unusual case and order on the list side also covers the half of the matching rule that the assertion with "design" and "Project A" probably leaves alone, as it varies only the tags being asked about.

The list appears to be shared by the whole server, so each test has to save its own before it asserts anything, and all the new reads follow that habit. Nothing here changes server behaviour; if an assertion fails, it is the server that needs a look. The comment at the top of the file describes how matching works, so I extend it to say that a combination counts only as a whole and that the latest saved list decides, which are the rules the tests now hold.

@@ -3,7 +3,8 @@
  * saved through api/tagCombinationList with a v2 media type. Approval is checked two ways: through
  * the UI GetTags request, over tag activities posted to a Tag timeline with the v3 API, and
  * directly through IApprovedTagsContainerReader inside a user context scope. Matching of
- * combinations ignores case and tag order.
+ * combinations ignores case and tag order, and a combination counts only as a whole. Saving
+ * replaces the list, so the latest saved list decides, also for activities that already exist.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -42,19 +43,44 @@
                 TagActivity("a3", 10, "design, project a", "review")
             }
         }));
-        // The list is saved after the activities exist, so the filtering checked below happens
-        // when tags are read.
+        // Every list is saved after the activities exist, so the filtering checked below happens
+        // when tags are read. The first list approves all the activities, which shows that
+        // Project C is there for the second list to drop.
+        await SaveListAsync("Project A, Design", "Project C");
+        Assert.Equal([("calls", 1), ("review", 2)], RecentTags(await GetTagsAsync(ines)));
+
         await SaveListAsync("Project A, Design", "Project B");
-
-        var response = await ines.PostAsJsonAsync("ui-api/requests/GetTags", new { includeExternalSources = false });
-        var tags = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var tags = await GetTagsAsync(ines);
 
         // serverTags returns the saved list in the order it was saved.
         Assert.Equal(["Project A, Design", "Project B"], tags["serverTags"]!.AsArray().Select(t => t!.GetValue<string>()));
-        var recent = tags["tags"]!.AsArray().Single()!;
         // Project C is not on the list and is dropped. The two Project A Design activities merge
         // into one entry with count 2, carrying the notes of the later 10:00 activity.
-        Assert.Equal(("review", 2), (recent["notes"]!.GetValue<string>(), recent["count"]!.GetValue<int>()));
+        Assert.Equal([("review", 2)], RecentTags(tags));
+
+        // With only Project C on the list, its activity is back and the others are dropped.
+        await SaveListAsync("Project C");
+        Assert.Equal([("calls", 1)], RecentTags(await GetTagsAsync(ines)));
+    }
+
+    [Fact]
+    public async Task TagsOfDifferentCombinationsAreNotApprovedTogether()
+    {
+        var user = await server.CreateUserAsync("tagmixer", password: "Tag-Mixer-2468");
+        var reader = server.Resolve<IApprovedTagsContainerReader>();
+        var userContext = await server.Resolve<UserContextFactory>().CreateAsync(user);
+
+        await SaveListAsync("Project A, Design", "Project B, Review");
+        using (server.Resolve<IUserContextScopeFactory>().Create(userContext))
+        {
+            var approvedTags = await reader.GetAsync(null, CancellationToken.None);
+            Assert.True(approvedTags.IsApproved(["Project A", "Design"]));
+            Assert.True(approvedTags.IsApproved(["Project B", "Review"]));
+            // Each of these tags is on the list, but no single combination holds both tags of a
+            // pair, so approving tag by tag would be wrong.
+            Assert.False(approvedTags.IsApproved(["Project A", "Review"]));
+            Assert.False(approvedTags.IsApproved(["Project B", "Design"]));
+        }
     }
 
     [Fact]
@@ -84,6 +110,16 @@
             // is.
             Assert.False(approvedTags.IsApproved(["Design", "Project B"]));
         }
+
+        // Saving replaces the list, so the two answers swap. Here it is the saved combination that
+        // has the unusual case and order.
+        await SaveListAsync("project b, DESIGN");
+        using (server.Resolve<IUserContextScopeFactory>().Create(userContext))
+        {
+            var approvedTags = await reader.GetAsync(null, CancellationToken.None);
+            Assert.True(approvedTags.IsApproved(["Design", "Project B"]));
+            Assert.False(approvedTags.IsApproved(["design", "Project A"]));
+        }
     }
 
     /// <summary>
@@ -106,5 +142,25 @@
     private static object TagActivity(string entityId, int hour, string tagCombination, string notes) =>
         new { entityId, action = "set", values = new { start = $"2026-12-13T{hour:00}:00:00Z", end = $"2026-12-13T{hour:00}:50:00Z", tagCombination, notes } };
 
+    /// <summary>
+    /// Sends the UI GetTags request, without external sources, for the user signed in on the
+    /// client and returns the parsed body. A failing status ends the test.
+    /// </summary>
+    private static async Task<JsonNode> GetTagsAsync(HttpClient client)
+    {
+        var response = await client.PostAsJsonAsync("ui-api/requests/GetTags", new { includeExternalSources = false });
+        response.EnsureSuccessStatusCode();
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    }
+
+    /// <summary>
+    /// The notes and count of each recent tag in a GetTags body, sorted by notes so that tests do
+    /// not depend on the order the server returns.
+    /// </summary>
+    private static IEnumerable<(string, int)> RecentTags(JsonNode tags) =>
+        tags["tags"]!.AsArray()
+            .Select(t => (t!["notes"]!.GetValue<string>(), t!["count"]!.GetValue<int>()))
+            .OrderBy(t => t.Item1, StringComparer.Ordinal);
+
     private static JsonContent V3(object body) => JsonContent.Create(body, new MediaTypeHeaderValue(ApiV3Tests.MediaType));
 }
